When a layout, gesture or description is missing from the weapon card back, the gesture placement test dies with a bare null reference that does not say which part is absent. The failure should name the missing part and where it was expected, so a broken card can be diagnosed from the test output.

The gesture test looks up each part of the weapon back with `transform.Find` and dereferences the result at once: `.gameObject` for the two layouts and the gesture, `.GetComponent<TextMesh>()` for the description. `Find` gives null when nothing matches, so an absent part surfaces as a `NullReferenceException` before any assertion can speak. The gesture and description lookups sit in a loop over the placements, so even the line number does not tell which placement failed. That is a poor result for a test whose comment says that finding the gesture under its spot is itself the proof of reparenting.

Take layout `double` with a placement whose spot is `first spot` and whose gesture is `GESTURE_AIM`, and suppose the gesture was never moved there. Today `gesture` is null and the next line throws without mentioning any of those names. With the new lookup the test fails with: no 'GESTURE_AIM' under 'first spot' while looking for 'double/first spot/GESTURE_AIM'. If the spot itself were gone, the message would name 'first spot' under 'double' instead, which points to the layout rather than to the gesture.

I could put a non-null assertion before each dereference, but that repeats the same text four times and reports only the whole path. Walking the path one name at a time in a small shared helper costs little and separates a missing spot from a gesture left elsewhere. I do not list the children that are present, since the first missing step and its parent already narrow the search enough.

The checks themselves stay as strict as before: the active flags, the zero local position and the description text are still asserted on the part that was found. A description object without a `TextMesh` would still give a null reference, because the helper only vouches for the transform. No separate test seems needed for the helper; the passing case runs through it at every lookup, and temporarily misspelling a spot name is enough to check the message by hand.

@@ -97,17 +97,17 @@
             Assert.True(card.CardAnimator.GetCurrentAnimatorStateInfo(0).IsName("OpenBack"));
             Assert.True(card.WeaponBack.activeSelf);
             Assert.False(card.NormalBack.activeSelf);
-            Assert.True(card.WeaponBack.transform.Find(layout).gameObject.activeSelf);
-            Assert.False(card.WeaponBack.transform.Find(layout == "single" ? "double" : "single").gameObject.activeSelf);
+            Assert.True(FindPart(card.WeaponBack.transform, layout).gameObject.activeSelf);
+            Assert.False(FindPart(card.WeaponBack.transform, layout == "single" ? "double" : "single").gameObject.activeSelf);
             foreach (var placement in placements.Select(p => p.Split(':')))
             {
                 // Finding the gesture under layout/spot only works if the provider's gesture
                 // object has been reparented to that spot. The zero local position then shows it
                 // sits exactly on the spot.
-                var gesture = card.WeaponBack.transform.Find(layout + "/" + placement[0] + "/" + placement[1]);
+                var gesture = FindPart(card.WeaponBack.transform, layout + "/" + placement[0] + "/" + placement[1]);
                 Assert.True(gesture.gameObject.activeSelf);
                 Assert.Equal(Vector3.zero, gesture.localPosition);
-                var description = card.WeaponBack.transform.Find(layout + "/" + placement[2]).GetComponent<TextMesh>();
+                var description = FindPart(card.WeaponBack.transform, layout + "/" + placement[2]).GetComponent<TextMesh>();
                 Assert.Equal(LocalizationUtility.GetLocalizedString(placement[3]), description.text);
             }
         }
@@ -188,5 +188,20 @@
             Assert.InRange(renderer.bounds.size.y, 3.5f, 4.5f);
             Assert.InRange(text.characterSize, 0.1f, 1.25f);
         }
+
+        /// <summary>
+        /// Follows the path down from root and fails with the first name that is missing.
+        /// </summary>
+        private static Transform FindPart(Transform root, string path)
+        {
+            var part = root;
+            foreach (var name in path.Split('/'))
+            {
+                var next = part.Find(name);
+                Assert.True(next != null, "no '" + name + "' under '" + part.name + "' while looking for '" + path + "'");
+                part = next;
+            }
+            return part;
+        }
     }
 }
